When the device detector reports a device type that the text controller has no case for, no fonts are loaded at all. The font dictionary stays empty, and the first lookup of any font fails. This makes every newer or unexpected device unusable as far as text goes.

Unknown device types should still get a complete font set, and the unknown type should be reported in the log. A designer should be able to choose in the inspector whether that fallback uses the low or the high resolution set. Today's choices for the named devices must stay exactly as they are.

Right now `Start` creates the dictionary, assigns `instance`, and then switches on `DeviceDetector.instance.deviceType`. Four device types, iPhone3GS, iPhone4, iPad1 and iPad2, share one block. iPad3 has its own block. No default branch exists, and the comment above the switch says outright that any other device type constructs no fonts. Because each `MyFontClass` registers itself in `FontDictionary` from its constructor, an unmatched device type leaves the dictionary empty. Any later indexer lookup such as `FontDictionary[MyFont.SoccerBigRed]` then throws `KeyNotFoundException`. The enum probably already has, or will gain, members beyond these five, so this is a real gap and not a theoretical one.

The two blocks are almost identical. Both construct the same four `MyFont` keys with the same sizes, 1.04126f for SoccerBigRed and 0.5531695f for the three small fonts. The only difference is the resource name passed for `MyFont.SoccerBigRed`. The older devices reuse "SoccerSmallRed" at the big size, and iPad3 loads "SoccerBigRed". So there are really just two font sets, a low resolution one and a high resolution one. A fallback only needs to pick one of those two.

I move the four constructions into a single private method on `TextController` that takes a bool for high resolution and derives the SoccerBigRed resource name from it. The named cases call it with false and true respectively, and a new `default` branch calls it with a public bool field. That field is Unity-serialized, so it shows up in the inspector. It defaults to false, which means an unknown device gets the low resolution set unless someone opts in. Low resolution is the safer default, because an older-class device given big textures could struggle, while a capable device given small ones only looks a little softer.

The code suggests another option: let the designer pick a `DeviceType` to impersonate and recurse through the switch. I don't take that route. The choice is really binary, and a bool says exactly that. Picking a device to pretend to be adds an indirection, and a fallback value that itself hits `default` would loop. I also don't skip the switch in favour of a lookup table, because the switch on the detector's value is how the file expresses device choices, and the named cases should stay readable.

For the fallback branch I log a warning naming the device type and the resolution chosen. `Debug.LogWarning` is the right level: the game keeps working, but someone should probably add a proper case. The constructors already use `Debug.LogError` for missing resources, so this stays within the same Unity logging the file uses. Concatenating the enum value into the string uses its name.

The comment above the switch becomes false and has to go. Its replacement, on the default branch, states what now happens. The header comment describes picking a set by device type, so it gains a sentence about the inspector-selected fallback. The comment in `MyFontClass` about `Add` throwing on a duplicate key stays true. The helper constructs each of the four keys exactly once, and `Start` calls it exactly once per run, since every switch branch ends in `break`.

Take iPhone4. Today SoccerBigRed loads `Fonts/SoccerSmallRed/SoccerSmallRedM` and `Fonts/SoccerSmallRed/SoccerSmallRedT` at size 1.04126, and the material name is "SoccerSmallRedM". With the helper called with false, `bigRedName` is "SoccerSmallRed", so the paths, size and name are identical. For iPad3 the helper gets true, `bigRedName` is "SoccerBigRed", and the material name stays "SoccerBigRedM". The tests that compare these names therefore keep passing, and the three small fonts load from the same paths at the same size as before.

Now take a device type outside the five. Today the dictionary ends up with zero entries, and indexing SoccerBigRed throws. With the new default branch and the field left false, a warning is logged and four entries are registered, identical to the iPhone4 set, so SoccerBigRed's material name is "SoccerSmallRedM". With the field set to true, the same device gets "SoccerBigRedM". That is the only behaviour change: callers on named devices see nothing different, and callers on unnamed devices now get fonts instead of an exception. Ordering also holds, since the helper runs after `FontDictionary` and `instance` are assigned, which is what the constructors need.

A test should pin down both fallback outcomes: an unlisted device type with the field false gives four entries and "SoccerSmallRedM" for SoccerBigRed, and with it true gives "SoccerBigRedM". The existing phone and iPad3 assertions stay as regression checks that the named cases still map as before. Whether the test harness can inject an arbitrary device type through `DeviceDetector` still has to be checked.

@@ -3,7 +3,8 @@
  * DeviceDetector reports, and keeps them in a shared dictionary keyed by font. Each MyFontClass
  * constructor loads its two resources and adds itself to that dictionary through
  * TextController.instance. Start must therefore assign the dictionary and the instance before
- * constructing any font.
+ * constructing any font. A device type without its own set is logged and gets the low or
+ * high resolution set that the inspector option HighResolutionFallback selects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,32 +15,44 @@
 	
 	public List<Material> FontMaterials;
 	public List<TextAsset> FontAssets;
+	
+	// Set used for device types the switch in Start does not name: false loads the
+	// low resolution set, true the high resolution set.
+	public bool HighResolutionFallback = false;
 
     private void Start()
     {
         FontDictionary = new Dictionary<MyFont,MyFontClass>();
 		instance = this;
-		// A device type not named here constructs no fonts, leaving FontDictionary empty.
 		switch (DeviceDetector.instance.deviceType){
 		case DeviceType.iPhone3GS:
 		case DeviceType.iPhone4: 
 		case DeviceType.iPad1: 
 		case DeviceType.iPad2: 
-			new MyFontClass(MyFont.SoccerBigRed, "SoccerSmallRed", 1.04126f);
-
-			new MyFontClass(MyFont.SoccerSmallBlack, "SoccerSmallBlack", 0.5531695f);
-			new MyFontClass(MyFont.SoccerSmallRed, "SoccerSmallRed", 0.5531695f);
-			new MyFontClass(MyFont.SoccerSmallWhite, "SoccerSmallWhite", 0.5531695f);
+			LoadFontSet(false);
 			break;
 		case DeviceType.iPad3: 
-			new MyFontClass(MyFont.SoccerBigRed, "SoccerBigRed", 1.04126f);
-			
-			new MyFontClass(MyFont.SoccerSmallBlack, "SoccerSmallBlack", 0.5531695f);
-			new MyFontClass(MyFont.SoccerSmallRed, "SoccerSmallRed", 0.5531695f);
-			new MyFontClass(MyFont.SoccerSmallWhite, "SoccerSmallWhite", 0.5531695f);
+			LoadFontSet(true);
+			break;
+		default:
+			// A device type not named above gets the set chosen by HighResolutionFallback.
+			Debug.LogWarning("No font set for device type " + DeviceDetector.instance.deviceType + ", loading " + (HighResolutionFallback ? "high" : "low") + " resolution fonts");
+			LoadFontSet(HighResolutionFallback);
 			break;
 		}
 
+    }
+
+    // Constructs the four fonts. The sets differ only in SoccerBigRed: the low resolution set
+    // reuses the SoccerSmallRed resources for it at the big size.
+    private void LoadFontSet(bool highResolution)
+    {
+		string bigRedName = highResolution ? "SoccerBigRed" : "SoccerSmallRed";
+		new MyFontClass(MyFont.SoccerBigRed, bigRedName, 1.04126f);
+
+		new MyFontClass(MyFont.SoccerSmallBlack, "SoccerSmallBlack", 0.5531695f);
+		new MyFontClass(MyFont.SoccerSmallRed, "SoccerSmallRed", 0.5531695f);
+		new MyFontClass(MyFont.SoccerSmallWhite, "SoccerSmallWhite", 0.5531695f);
     }
 
     private void Update() {
